The scope's ammo counter can disagree with the ammo the player really has. A count animation still running when the last round goes can draw a round back over the blank counter, and loading a single round into an empty gun can leave the counter blank. Ammo changes that arrive while the scope object is inactive never reach the counter, and after a weapon change it keeps the old weapon's pace. The counter should always settle on the current ammo, keep its firing and reload animation, and need nothing new from callers.

The counter is a sprite sheet with three frames per round, and every ammo change that leaves rounds in the gun while the scope object is active launches its own coroutine that walks currentAmmoCountSprite towards a target frame. The coroutines share that index and take turns through a timestamp, lastUpdateRequest: a newer request overwrites the stamp and an older walker is expected to notice and leave. Nearly everything wrong with the display comes from that arrangement, because only a request that starts a coroutine ever writes the stamp.

The clearest failure is the last round. When ammoCount is zero or less, UpdateAmmoCounter sets ammoCounter.sprite to null and touches neither the stamp nor the index. Take a sheet of 30 frames. Going from two rounds to one gives target 30 - 3 = 27, and the walk starts from frame 24. If the last shot lands while the index is at 26, the sprite is blanked, but the walker still sees 26 != 27 and an unchanged stamp, so it steps to 27 and draws the one-round sprite over the blank. The gun is empty and the counter says one round.

That timing is not exotic. The pace is one shot interval divided by the frames a shot has to cover, so with fireRate 10 and burstCount 1 it is about 0.033 seconds, and three steps take the whole tenth of a second between shots. Each step also goes through its own WaitForSeconds, which resumes on the first rendered frame after the time is up, so every step is rounded up and the walk tends to finish late. During sustained fire the counter is usually still moving when the next change arrives.

The opposite failure happens on a reload from empty. Suppose the walk did finish at 27 and the counter was then blanked. The index still says 27 although nothing is on screen. If one round is loaded, the target is 27 again, the loop condition is false at once, and no sprite is assigned. The counter stays blank with a round in the gun until some later change moves the target. The index has to describe what is displayed, including the blank.

Two smaller faults sit in the same loop. A superseded walker only checks the stamp after taking another step, so it moves the shared index once more on its way out, and two changes in the same frame carry equal stamps, so both walkers stay alive with different targets. The reload step can also overshoot: from frame 17 with target 15 it goes to 12, which shows a round more than there is, and then climbs 13, 14, 15.

I could patch the stamp, for instance by writing it in the blank branch too. That would still let the old walker take its extra step, and equal stamps would remain ambiguous. Launching a fresh coroutine per change after stopping the previous one is not good either: each launch begins a new wait, so changes arriving faster than one step would keep the counter from ever moving. What I want is one walker that reads a shared target, so a new change simply moves the goal.

So targetAmmoCountSprite becomes a field beside the current index, and ammoCounterRoutine holds the single running animation. AnimateAmmoCounter starts it only when none is running and there is somewhere to go. The walker gathers Time.deltaTime and takes as many steps as fit, carrying the remainder forward, instead of waiting separately for each step. Time.deltaTime is scaled time just as WaitForSeconds is, so a paused game still holds the counter still.

The pace keeps its present formula and its 0.016 second floor. That floor means a fast burst weapon can still run a little behind while firing: fireRate 10 with burstCount 3 wants nine frames in a tenth of a second and needs 0.144. I accept that, since the counter still catches up once firing pauses, and dropping the floor would be a separate visual decision. The reload step keeps its 0.5 seconds spread over maxAmmo, but the next frame is now the larger of the previous round boundary and the target, so 17 with target 15 goes straight to 15.

For the blank I use the position one past the end of the sheet. On 30 frames, running dry stops the walker and sets both index and target to 30, which ShowAmmoFrame draws as no sprite. Loading one round then sets the target to 27, which differs from 30, so the walker runs, and its single reload step gives 30 - 3 = 27. A full reload passes through 27, 24 and so on up to 0, so the sweep remains and now starts from the true empty position.

Inactive objects need two answers. Today a change that arrives while the object is inactive is dropped for the sprite, and nothing brings it back later. Since nobody can watch the steps, that branch can go straight to the target frame. The other case is a walk cut off by deactivation, because Unity drops the coroutine without telling the script. OnEnable covers it by discarding whatever handle is left and resuming from the current index. It also runs right after Awake, where it only restarts the opening walk, and when the component is enabled again.

OnEnable has to tolerate a scope that is not set up yet. A scene builder adds this component first and only then assigns owner, animator and the counter renderer. At that moment index and target are both -1, so AnimateAmmoCounter finds nothing to do and touches none of them. The ammoSprites array also starts empty instead of null, because the blank branch now reads its length and a zero ammo change before any sheet is loaded must stay as harmless as it is today.

Weapon changes are the remaining gap. CarInput calls ReInitialize on the scope, which runs Awake again, but ammoFrameInterval is set only in RegisterWithOwner, so a scope switched from a slow gun to a fast one keeps the slow pace. Resetting the counter in Awake now also stops a walk left over from the previous sheet and refreshes the pace. RegisterWithOwner keeps refreshing it as well, in case weaponData arrives between the two. As a side effect, the opening walk uses the weapon's own pace rather than the default 0.05.

Callers should need no change. RegisterWithOwner and ReInitialize keep their signatures, UpdateAmmoCounter still takes the ammo count as the event handler, and the Fire trigger and the AmmoCount animator value are set as before. The counter still gets its frame through the same clamp, so only the way it travels there differs.

A play mode test should pin the settled state rather than individual steps. With a 30-frame sheet, one round followed by zero before the walk ends must leave the sprite null after a second, and zero followed by one must end on frame 27. Two changes in one frame must end on the second. A change made while the object is inactive must show as soon as it is activated, a walk interrupted by deactivation must finish afterwards, and a reload from frame 17 to 15 must never display a frame below 15.

@@ -14,6 +14,18 @@
 	/// frames from full to empty.
 	/// </summary>
 	private const int				FRAMES_PER_AMMO					= 3;
+	/// <summary>
+	/// Shortest time in seconds for one counter frame while firing.
+	/// </summary>
+	private const float				MIN_AMMO_FRAME_INTERVAL			= 0.016f;
+	/// <summary>
+	/// Time in seconds for the counter to sweep back over a whole magazine when reloading.
+	/// </summary>
+	private const float				AMMO_RELOAD_SWEEP_TIME			= 0.5f;
+	/// <summary>
+	/// Counter position before any frame has been displayed.
+	/// </summary>
+	private const int				AMMO_FRAME_NONE					= -1;
 	public const float				ASSISTED_AIM_DISTANCE			= 1.25f; // the distance upon which the crosshair will attempt to stay at the same distance as any possible target, takes away about 75% of the mouse input sensitivity when the target is closer than ASSISTED_AIM_DISTANCE
 	
 	#endregion
@@ -25,8 +37,8 @@
 	public SpriteRenderer 			mainSprite;				// crosshair static sprite
 	public SpriteRenderer			ammoCounter;			// ammo readout
 	
-	private Sprite[] ammoSprites;							// ammo counter sprites (because the number of ammo has a different number of positions)
-	private float lastUpdateRequest = 0;					// timestamp for the last updateammocounter request, used to validate the ammo update sequence	
+	private Sprite[] ammoSprites = new Sprite[0];			// ammo counter sprites (because the number of ammo has a different number of positions)
+	private Coroutine ammoCounterRoutine;					// the only running counter animation, null when the counter is at rest
 	#endregion
 
 	#region Protected Properties
@@ -43,7 +55,8 @@
 	private static string AMMOCOUNTER_SIDEKICK_SUFFIX			= "_blue";								// player sidekick ammo counter graphic suffix										
 	
 	private bool					registered				= false;						// whether or not the display is registered to the owner
-	private int 					currentAmmoCountSprite	= -1;							// the sprite type of counter that we're displaying
+	private int 					currentAmmoCountSprite	= AMMO_FRAME_NONE;				// the counter frame that we're displaying, ammoSprites.Length when blank
+	private int 					targetAmmoCountSprite	= AMMO_FRAME_NONE;				// the counter frame that matches the actual ammo
 	private float					ammoFrameInterval		= 0.05f;						// the timeframe interval, if it's not affected during initialization
 	
 	#endregion
@@ -60,8 +73,7 @@
 			
 			if (owner.weaponData != null)
 			{
-				// normalize ammo interval while trying to keep it within the degrees of freedom of the image itself
-				ammoFrameInterval = Mathf.Max(0.016f, (1/((float)this.owner.weaponData.fireRate))/(((float)Mathf.Max(owner.weaponData.burstCount, 1))*FRAMES_PER_AMMO));
+				RefreshAmmoFrameInterval();
 			}
 
 			if(tracer != null)
@@ -103,6 +115,15 @@
 		}
 	}
 	
+	// picks up a counter animation that was cut short
+	void OnEnable()
+	{
+		// Deactivating the object drops its coroutines silently, so the stored one may be dead;
+		// start over from the frame on display.
+		StopAmmoCounterAnimation();
+		AnimateAmmoCounter();
+	}
+	
 	// cleanup callback from the event
 	void OnDestroy()
 	{
@@ -144,9 +165,9 @@
 			
 			animator.SetInteger( "AmmoCount",  owner.weaponData.maxAmmo);
 			animator.SetInteger( "MaxAmmo",  owner.weaponData.maxAmmo);
-			// Forces the first update to animate from the start rather than from a stale frame
-			// index.
-			currentAmmoCountSprite = -1;
+			// Forces the first update to animate from the start, at the pace of this weapon,
+			// rather than from a stale frame index.
+			ResetAmmoCounter();
 			
 			UpdateAmmoCounter( owner.weaponData.maxAmmo);
 		}
@@ -190,55 +211,127 @@
 			// interpolate beteween points
 			// start counter at (ammoSprites.Length - 1) and go down from there
 			
-			int target = Mathf.Clamp(ammoSprites.Length - (ammoCount * FRAMES_PER_AMMO), 0, ammoSprites.Length - 1);
+			targetAmmoCountSprite = Mathf.Clamp(ammoSprites.Length - (ammoCount * FRAMES_PER_AMMO), 0, ammoSprites.Length - 1);
 			
 			// since this frame is multiple frames
 			animator.SetTrigger( "Fire");
 			
-			// Coroutines cannot start on an inactive object, so the sprite is not animated while
-			// hidden.
+			// Coroutines cannot start on an inactive object, and nobody would see the steps, so
+			// the counter goes straight to its final frame there.
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine( UpdateAmmoCounter_(target, Time.timeSinceLevelLoad));
+				AnimateAmmoCounter();
+			}
+			else
+			{
+				StopAmmoCounterAnimation();
+				ShowAmmoFrame(targetAmmoCountSprite);
 			}
 			
 		}
 		else
 		{
-			// Zero or negative ammo blanks the counter immediately with no animation.
-			ammoCounter.sprite = null;
+			// Zero or negative ammo blanks the counter immediately with no animation; one still
+			// running for the last round must not draw over the blank.
+			StopAmmoCounterAnimation();
+			// The blank sits one past the end of the sheet, so a reload sweeps back from there.
+			targetAmmoCountSprite = ammoSprites.Length;
+			ShowAmmoFrame(targetAmmoCountSprite);
 		}
 		animator.SetInteger( "AmmoCount",  ammoCount);
 	}
 	
-	private IEnumerator UpdateAmmoCounter_(int target, float updateRequestTime)
-	{	
-		// Each new request stamps its time; an older coroutine still running sees a newer stamp
-		// and exits, so only the latest request drives the sprite.
-		lastUpdateRequest = updateRequestTime;
-		
-		while ((currentAmmoCountSprite!=target) && (updateRequestTime>=lastUpdateRequest))
-		{
-			if (currentAmmoCountSprite < target)
-			{
-				yield return new WaitForSeconds( ammoFrameInterval);
-				currentAmmoCountSprite++; 
-			}
-			else // if recharging
-			{
-				// in reload mode, the ammo counter will always go to the top position as fast as possible (given the constraints in ammoFrameInterval)
-				yield return new WaitForSeconds( 0.5f/owner.weaponData.maxAmmo);
-				// Snaps down to the previous multiple of three, moving one whole round per step;
-				// e.g. frame 17 becomes 15 - 3 = 12.
-				currentAmmoCountSprite = ((currentAmmoCountSprite/FRAMES_PER_AMMO)*FRAMES_PER_AMMO) - FRAMES_PER_AMMO; 
-			}
-			
-			int spriteIndex = Mathf.Clamp(currentAmmoCountSprite, 0, ammoSprites.Length - 1);
-			ammoCounter.sprite = ammoSprites[spriteIndex];
-			// Storing the clamped value keeps the loop from running past the sheet ends when the
-			// target is outside it.
-			currentAmmoCountSprite = spriteIndex;
-		} 
+	/// <summary>
+	/// Starts walking the counter towards the target frame, unless it is already on its way
+	/// </summary>
+	private void AnimateAmmoCounter()
+	{
+		// A running animation reads the target on every step, so it is left alone; restarting it
+		// on each shot would throw away the time it has gathered.
+		if (ammoCounterRoutine == null && currentAmmoCountSprite != targetAmmoCountSprite)
+		{
+			ammoCounterRoutine = StartCoroutine( UpdateAmmoCounter_());
+		}
+	}
+	
+	private void StopAmmoCounterAnimation()
+	{
+		if (ammoCounterRoutine != null)
+		{
+			StopCoroutine( ammoCounterRoutine);
+			ammoCounterRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the displayed frame and adopts the pace of the owner's current weapon
+	/// </summary>
+	private void ResetAmmoCounter()
+	{
+		StopAmmoCounterAnimation();
+		currentAmmoCountSprite = AMMO_FRAME_NONE;
+		targetAmmoCountSprite = AMMO_FRAME_NONE;
+		RefreshAmmoFrameInterval();
+	}
+	
+	private void RefreshAmmoFrameInterval()
+	{
+		// normalize ammo interval while trying to keep it within the degrees of freedom of the image itself
+		float shotInterval = 1/((float)owner.weaponData.fireRate);
+		float framesPerShot = ((float)Mathf.Max(owner.weaponData.burstCount, 1))*FRAMES_PER_AMMO;
+		ammoFrameInterval = Mathf.Max(MIN_AMMO_FRAME_INTERVAL, shotInterval/framesPerShot);
+	}
+	
+	/// <summary>
+	/// Displays a counter frame; any position outside the sheet is a blank counter
+	/// </summary>
+	private void ShowAmmoFrame(int frame)
+	{
+		currentAmmoCountSprite = frame;
+		ammoCounter.sprite = (frame >= 0 && frame < ammoSprites.Length)? ammoSprites[frame]: null;
+	}
+	
+	private float GetAmmoStepInterval()
+	{
+		if (currentAmmoCountSprite < targetAmmoCountSprite)
+		{
+			return ammoFrameInterval;
+		}
+		// in reload mode, the whole magazine is swept in the same time whatever its size
+		return AMMO_RELOAD_SWEEP_TIME/owner.weaponData.maxAmmo;
+	}
+	
+	private int GetNextAmmoFrame()
+	{
+		if (currentAmmoCountSprite < targetAmmoCountSprite)
+		{
+			return currentAmmoCountSprite + 1;
+		}
+		// Snaps down to the previous multiple of three, moving one whole round per step, but never
+		// past the target; e.g. frame 17 becomes 15 - 3 = 12, or 15 when that is the target.
+		int previousRound = ((currentAmmoCountSprite/FRAMES_PER_AMMO)*FRAMES_PER_AMMO) - FRAMES_PER_AMMO;
+		return Mathf.Max(previousRound, targetAmmoCountSprite);
+	}
+	
+	private IEnumerator UpdateAmmoCounter_()
+	{
+		float elapsed = 0f;
+		
+		while (currentAmmoCountSprite != targetAmmoCountSprite)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// Several steps may fit in one rendered frame; the remainder carries over, so the
+			// counter does not fall behind at low frame rates.
+			while (currentAmmoCountSprite != targetAmmoCountSprite && elapsed >= GetAmmoStepInterval())
+			{
+				elapsed -= GetAmmoStepInterval();
+				ShowAmmoFrame(GetNextAmmoFrame());
+			}
+		}
+		
+		ammoCounterRoutine = null;
 	}
 	
 	public void Hide(bool hide)
@@ -251,7 +344,8 @@
 	
 	public void ReInitialize()
 	{
-		// Reruns the sprite lookup and counter reset, e.g. after owner or weapon data change.
+		// Reruns the sprite lookup, counter pace and counter reset, e.g. after owner or weapon
+		// data change.
 		Awake();
 		
 	}
